The shop screen's day clock runs in ten-minute steps, 144 to a day and 6 to an hour, but these numbers are written out as bare literals throughout the form. The formula that turns the saved time into the current step appears twice, once when the clock is rebuilt from a save and once each frame. Opening and closing hours are multiplied by 6 in several separate places. Please make the clock's size and the hour-to-step conversion each live in one place, with the clock behaving exactly as today. Also correct the top-bar clock comment, whose worked example gives the wrong time.

The form keeps its clock as game_sec, an integer from 0 to 143 where each step is ten minutes. The saved time in SAVEI_TIME runs from 0 to WEEK_SECOND, and the conversion to a step scales it by 144, divides by WEEK_SECOND and clamps the result to 0..143. SetGameSec does this when the clock is rebuilt from a save, and ProcTime does it again every frame after it adds the increment. The two lines are character for character the same. That means the day length appears twice as 144, with 143 standing in for "last step", in two spots that have to be kept in step with each other.

The hour conversion is spread out in the same way. OPEN_TIME and CLOSE_TIME are whole hours, and each comparison with game_sec multiplies them by 6 on the spot. ChBusinessHour does it for both bounds. ChBusinessNightHour does it twice for opening and once for closing. ProcTime does it to decide whether it is past closing, and Update_open does it to detect the opening moment. ChThroughTimeJust and ChBusinessNightHour use % 144 to wrap times around midnight, and Draw_topBar divides and takes the remainder by 6 to format the clock. None of these literals is wrong today. They all express the same two facts about the clock, though, and nothing in the code ties them together. A reader who meets "% 144" in ChThroughTimeJust has to know on their own that it is the day length and not some unrelated limit.

I want two private constants in the time section, SEC_PER_DAY = 144 and SEC_PER_HOUR = 6, named after game_sec because the form already calls its steps "sec". With them go two small helpers. SecFromSaveTime returns the clamped step for the current saved time, and both SetGameSec and ProcTime call it instead of repeating the formula. HourToSec multiplies an hour count by SEC_PER_HOUR and replaces every OPEN_TIME * 6 and CLOSE_TIME * 6 in the form. The wrap arithmetic in ChThroughTimeJust and ChBusinessNightHour uses SEC_PER_DAY, the clamp's upper bound becomes SEC_PER_DAY - 1, and Draw_topBar divides and takes the remainder by SEC_PER_HOUR.

The code suggests a couple of other routes. One is to make the new constants public so the debug screens and HumanManager, which also write OPEN_TIME * 6 and the like, could share them. That reaches outside this form, and those callers compile and work as they are, so I keep the constants and HourToSec private. Their public inputs stay unchanged: OPEN_TIME, CLOSE_TIME and game_sec keep their names, types and meaning. Another route is to fold the hour conversion into new public properties such as an "opening step". That would add surface that nothing needs, and HourToSec reads just as clearly at each call site.

SecFromSaveTime is an instance method because it reads apdat_.save_. HourToSec is static because it depends only on its argument, in the same way the private static ChAmongTime overload does. I leave the one-line comment style of the time section alone and give each helper a short Japanese line comment, as the neighbouring methods have.

The behaviour must be identical, so I check the arithmetic at the edges. For a saved time exactly half of WEEK_SECOND, the present line computes half times 144 over WEEK_SECOND, which is 72, and the clamp leaves it at 72. SecFromSaveTime computes the same product with SEC_PER_DAY and gives 72 as well, which is 12:00. For a saved time exactly at WEEK_SECOND, the present code scales to 144 and clamps to 143. The new code clamps to SEC_PER_DAY - 1, which is also 143. ProcTime subtracts WEEK_SECOND before converting, so in practice that value should not reach the formula there. The clamp stays anyway, because SetGameSec reads the save directly.

ChThroughTimeJust is the other spot where the wrap matters. When the clock moves from 143 to 0, the present code tests the window from (143 + 1) % 144 = 0 up to (0 + 1) % 144 = 1, so only step 0 fires. With SEC_PER_DAY the window is the same [0, 1). A caller passing 144 for midnight still has it reduced to 0 by time % SEC_PER_DAY. From 59 to 60 the window is [60, 61), so Update_open fires on the frame the clock reaches HourToSec(OPEN_TIME) = 60, just as it does with OPEN_TIME * 6.

ChBusinessNightHour needs a second look, because the debug screen can raise CLOSE_TIME to 24 and CUSTOMER_RETURN_TIME to 180. With CLOSE_TIME 24 and CUSTOMER_RETURN_TIME 6, the present start is (144 + 6) % 144 = 6. The new expression (HourToSec(24) + 6) % SEC_PER_DAY is also 6. With the defaults, 132 + 6 = 138 in both versions. I compute the opening step once into a local there, because it is used twice. That only removes a repeated multiplication. CLOSE_TIME and OPEN_TIME are plain static fields, so reading them once or twice gives the same values within the call.

ProcTime picks its increment by period. The closing test becomes game_sec >= HourToSec(CLOSE_TIME), which is still 132 with the defaults, so after-closing frames still add FRAME_TIME2. The rest of ProcTime keeps its order. pri_sec_ is set first, the saved time is advanced and wrapped, SAVEI_WEEK is derived, and then game_sec, now through SecFromSaveTime, before NextMonth runs. The comment that NextMonth sees the new day's time therefore still holds.

Several comments have to follow the code. The doc comment on OPEN_TIME and CLOSE_TIME says the code multiplies them by 6. It will now say they go through HourToSec, and it keeps the 60 and 132 examples. The ChBusinessNightHour and ChThroughTimeJust comments quote % 144, so they switch to the constant. The SetGameSec comment moves into SecFromSaveTime. I also straighten its wording: it used to put 144 in parentheses after WEEK_SECOND, as if WEEK_SECOND were 144, when 144 is the scaled result.

Draw_topBar has a real mistake in its comment. It says step 75 gives 12:50, but 75 / 6 is 12 and 75 % 6 is 3, so the code shows 12:30. While I am changing that line to use SEC_PER_HOUR, I correct the example to step 77, which gives 12 and 5 and so shows 12:50. The formatting itself stays the same, one digit of ten-minute units followed by "0".

A test should pin down the invariants that this rests on. After SetGameSec, game_sec should be 72 for a saved time of half WEEK_SECOND and 143 for exactly WEEK_SECOND. ChBusinessHour should be true at 60 and 131 and false at 59 and 132. ChThroughTimeJust(OPEN_TIME * 6) should be true on exactly one frame when the clock crosses from 59 to 60. The existing store test already compares game_sec against OPEN_TIME * 6 from outside, and the screen test calls ChBusinessHour. They should pass unchanged, which is itself a check that the opening step has not moved.

No stored format changes. SAVEI_TIME and SAVEI_WEEK are written exactly as before, and the new constants are compile-time values that never reach the save.

@@ -49,8 +49,9 @@
 		//===========================================================================================================
 		public static int OPEN_TIME = 10;					// 開店時間
 		/// <summary>
-		/// OPEN_TIME and CLOSE_TIME are whole hours, so the code multiplies them by 6 before
-		/// comparing with game_sec: 10 * 6 = 60 for opening and 22 * 6 = 132 for closing.
+		/// OPEN_TIME and CLOSE_TIME are whole hours, so the code converts them with HourToSec
+		/// (SEC_PER_HOUR steps to the hour) before comparing with game_sec: 10 hours is step 60
+		/// for opening and 22 hours is step 132 for closing.
 		/// </summary>
 		public static int CLOSE_TIME = 22;					// 閉店時間
 		public static int CUSTOMER_APPEAR_START = 57;		// お客出現始まり 9:30
@@ -71,6 +72,12 @@
 		/// W_ALPHA3.
 		/// </summary>
 		private const int DAWN_TIME = 24;					// 朝方 4:00
+		/// <summary>
+		/// Size of the day clock: game_sec runs from 0 to SEC_PER_DAY - 1, with SEC_PER_HOUR
+		/// ten-minute steps to the hour.
+		/// </summary>
+		private const int SEC_PER_DAY = 144;
+		private const int SEC_PER_HOUR = 6;
 
 		// 1:時間が進む 0:時間停止
 		public static int FLG_PROCESSTIME = 1;
@@ -321,31 +328,45 @@
 		// save_.ints[SAVEI_TIME](0～WEEK_SECOND)から時刻を作り直す
 		public void SetGameSec()
 		{
-			// Scales the saved time (0 to WEEK_SECOND) onto 144 steps: half of WEEK_SECOND gives
-			// 72, which is 12:00. The clamp turns a value exactly at WEEK_SECOND (144) into 143.
-			game_sec = AppData.Clamp(apdat_.save_.ints[AppData.SAVEI_TIME] * 144 / AppData.WEEK_SECOND, 0, 143);
+			game_sec = SecFromSaveTime();
 			pri_sec_ = game_sec;
 			// Forces the top-bar clock text to be rebuilt on the next Draw.
 			offHour_ = -1;
 		}
 
+		// save_.ints[SAVEI_TIME]を時刻(0～143)に直す
+		private int SecFromSaveTime()
+		{
+			// Scales the saved time (0 to WEEK_SECOND) onto SEC_PER_DAY steps: half of WEEK_SECOND
+			// gives 72, which is 12:00. A saved time exactly at WEEK_SECOND would scale to 144,
+			// and the clamp turns it into 143.
+			return AppData.Clamp(apdat_.save_.ints[AppData.SAVEI_TIME] * SEC_PER_DAY / AppData.WEEK_SECOND, 0, SEC_PER_DAY - 1);
+		}
+
+		// 時を時刻の刻みに直す
+		private static int HourToSec(int hour)
+		{
+			return hour * SEC_PER_HOUR;
+		}
+
 		// 営業時間
 		public bool ChBusinessHour()
 		{
 			// True for steps 60 to 131, which is 10:00 up to, but not including, 22:00.
-			return OPEN_TIME * 6 <= game_sec && game_sec < CLOSE_TIME * 6;
+			return HourToSec(OPEN_TIME) <= game_sec && game_sec < HourToSec(CLOSE_TIME);
 		}
 
 		// 閉店後に滞在時間を過ぎたか深夜になった(行列のお客が帰る)
 		public bool ChBusinessNightHour()
 		{
 			// Both windows end at opening (step 60) and wrap past midnight. The second starts at
-			// (132 + 6) % 144 = 138; the % 144 keeps that start in range when a late closing time
-			// pushes it past 143.
-			if (ChAmongTime(CUSTOMER_RETURN_NIGHT, OPEN_TIME * 6)) {
+			// (132 + 6) % SEC_PER_DAY = 138; wrapping by SEC_PER_DAY keeps that start in range
+			// when a late closing time pushes it past 143.
+			int open = HourToSec(OPEN_TIME);
+			if (ChAmongTime(CUSTOMER_RETURN_NIGHT, open)) {
 				return true;
 			}
-			return ChAmongTime((CLOSE_TIME * 6 + CUSTOMER_RETURN_TIME) % 144, OPEN_TIME * 6);
+			return ChAmongTime((HourToSec(CLOSE_TIME) + CUSTOMER_RETURN_TIME) % SEC_PER_DAY, open);
 		}
 
 		// 明るい時間(店員が出勤する)
@@ -398,8 +419,8 @@
 			}
 			// Tests the steps pri_sec_ + 1 to game_sec inclusive, so every time passed this frame
 			// fires exactly once. From 59 to 60 the range [60, 61) contains 60; from 143 to 0 it
-			// is [0, 1). time % 144 lets callers pass 144 for midnight.
-			return ChAmongTime((pri_sec_ + 1) % 144, (game_sec + 1) % 144, time % 144);
+			// is [0, 1). time % SEC_PER_DAY lets callers pass 144 for midnight.
+			return ChAmongTime((pri_sec_ + 1) % SEC_PER_DAY, (game_sec + 1) % SEC_PER_DAY, time % SEC_PER_DAY);
 		}
 
 		// 時間を進める
@@ -416,7 +437,7 @@
 				// The increment depends on the period: business hours, after closing (132 and
 				// later), before 6:00 (under 36), or the morning hours from 6:00 until opening.
 				add = AppData.FRAME_TIME1;
-			} else if (game_sec >= CLOSE_TIME * 6) {
+			} else if (game_sec >= HourToSec(CLOSE_TIME)) {
 				add = AppData.FRAME_TIME2;
 			} else if (game_sec < MORNING_TIME) {
 				add = AppData.FRAME_TIME3;
@@ -436,7 +457,7 @@
 			// SAVEI_WEEK and game_sec are both re-derived from the same saved time, so they always
 			// agree with each other.
 			apdat_.save_.ints[AppData.SAVEI_WEEK] = apdat_.save_.ints[AppData.SAVEI_TIME] * AppData.ONE_DAY_WEEK / AppData.WEEK_SECOND;
-			game_sec = AppData.Clamp(apdat_.save_.ints[AppData.SAVEI_TIME] * 144 / AppData.WEEK_SECOND, 0, 143);
+			game_sec = SecFromSaveTime();
 			// NextMonth runs after game_sec has been updated, so the month change sees the new
 			// day's time.
 			if (nextMonth) {
@@ -686,7 +707,7 @@
 		private void Update_open()
 		{
 			// Runs only on the frame the clock passes opening time, once per day.
-			if (!ChThroughTimeJust(OPEN_TIME * 6)) {
+			if (!ChThroughTimeJust(HourToSec(OPEN_TIME))) {
 				return;
 			}
 			for (int i = 0; i < p_data.now_store.Length; i++) {
@@ -1043,9 +1064,9 @@
 			}
 			if (offHour_ != game_sec) {
 				offHour_ = game_sec;
-				// Converts steps to h:m0: step 75 gives 12:50. Minutes are a single digit followed
+				// Converts steps to h:m0: step 77 gives 12:50. Minutes are a single digit followed
 				// by 0, since each step is ten minutes.
-				topHour_ = (game_sec / 6) + ":" + (game_sec % 6) + "0";
+				topHour_ = (game_sec / SEC_PER_HOUR) + ":" + (game_sec % SEC_PER_HOUR) + "0";
 			}
 			if (offSeason_ != season) {
 				offSeason_ = season;
